In the dialog that changes Z values, OK can be confirmed with nothing entered: type a valid height, clear it, and OK stays available. The value handed back afterwards also follows looser rules than the fields, so an offset without a sign is refused on screen yet still returned. "NaN" passes as a height.

OK should be available only while the current text gives a usable value and no filled field is wrong. The returned value should obey the same rules as the fields. Anything that is not a finite number should count as invalid. Otherwise a user may confirm an update of Z values that has no sensible number behind it.

The root of the trouble is that IsValid is a stored flag and its only writer is the validation indexer. Reading an error text is meant to be a question, but here it changes state. The flag therefore describes the last field that happened to be checked with text in it, which is not always what the dialog holds now.

The blank case shows this best. Both branches of the indexer return null for blank text before they touch IsValid. If I enter "5" as the new height, the check clears the flag, parses 5, finds no error and sets the flag to true. If I then clear the field, the indexer returns at the blank test and the flag is still true. OK is gated by that flag, so the user can go on to the Yes/No question with two empty fields, and GetValue then returns null because neither field has text.

The second weakness is that the rules exist twice. The indexer insists that an offset starts with '+' or '-', while GetValue only asks whether the text is non-blank and parses. With "2.5" in the offset field, the indexer returns the text that demands a sign, but GetValue returns 2.5 with calculateValue set to true. The OK gate normally hides this, yet the method that supplies the final number should not be the more lenient of the two.

The third gap is in the number test itself. double.TryParse with NumberStyles.Float accepts the culture's symbols for not-a-number and infinity, so "NaN" counts as a valid height where that is the symbol. On current .NET runtimes an overflowing exponent such as "1e999" also parses, to infinity, whereas older runtimes report failure. Neither result is a height anyone can want on a map object.

The smallest repair would be to set IsValid to false in the blank branches. I do not want that, because the binding engine asks about both properties. A blank offset field being checked after a good height would then switch OK off, and the result would depend on the order of the questions. The early return probably exists to avoid exactly that, so the flag cannot be made right from inside a per-field check.

What I want instead is one check per field, which returns the error text or null and hands out the number only when the text is usable. The indexer, IsValid and GetValue all go through these two checks. The indexer keeps the error text, GetValue keeps the number, and IsValid needs both: no error in either field, and at least one number present. The stored flag then has no reason to exist.

I considered parsing in the setters and keeping the results in fields. That would save some parsing, but it brings back state that has to be kept in step with the text. Parsing one or two short strings whenever the OK state is queried costs next to nothing, so computing from the current text is simpler and cannot go stale.

A computed property still has to announce itself. Today the notification for IsValid comes from its private setter during validation. With that gone, both text setters must raise it, after they have stored the new text and announced their own properties. Anything bound to IsValid then re-reads it on every change of text, including the change to blank. The getter stays public, and the setter was private, so no other class loses anything.

With the new lines the earlier example runs differently. "5" gives no error and the number 5, the blank offset gives no error and no number, so IsValid is true. After clearing, both checks return null for the error and null for the number, so IsValid is false and OK is unavailable. The indexer still returns null for a blank field, so an empty dialog shows no error text; it simply cannot be confirmed.

For an offset of "2.5" the check returns the sign message and leaves the number null. IsValid is false, and GetValue returns null with calculateValue false instead of 2.5 with true. That is a change for any code that sets the text itself and calls GetValue without passing through OK. "+2.5" still gives 2.5 and "-0.3" still gives -0.3, both with calculateValue true, because the sign stays in the text that is parsed. Under a culture that does not use a point as its decimal separator the text has to follow that culture, as it does now.

Two filled fields need a decision. The enable properties make that unlikely from the keyboard, but the setters do not forbid it. Today the outcome depends on which field is checked last. I prefer that any error in a filled field keeps OK off. When both are usable, GetValue still lets the absolute height win, and when the height is unusable but the offset is good it still falls through to the offset, as now.

The order inside the checks matters for the messages, so I keep it. A height is parsed first, and only then, if _heightIsInMeters is set, compared with the limits: above 9000 is too high, below 4000 too low, and both limits themselves are accepted. An offset is tested for its sign before it is parsed, so "abc" there still asks for a sign and "+abc" is still an invalid value. The sign test looks at the very first character, so a leading space is refused there as before, even though the parser would tolerate it.

The finite test belongs in the shared number helper, so both fields get it and the message is the existing one for an invalid value. I use double.IsNaN and double.IsInfinity, which are available on every framework version. The overload without an out argument loses its last use, since both checks need the number, so it can go. The editor's map view model builds the dialog from the map's spatial reference and reads OnlyUpdateSelectedGeoObjects while it walks the shapes; neither is affected. How it handles a null value still has to be checked, but null should now be rarer after OK.

Tests can drive the view model through its properties without showing the dialog. They should pin that IsValid is false at the start, true after "5" and false again after clearing, all without calling the indexer. They should also pin that reading the indexer for the blank field leaves IsValid alone, that an unsigned offset gives the sign message and a null value, that "NaN" is refused as a height under the invariant culture, and that a signed offset comes back with calculateValue true. One more case should listen for the IsValid notification when either text changes, because a forgotten notification would leave bindings showing the old state.

@@ -2,7 +2,7 @@
  * Backs a dialog that changes Z values, either to an absolute height or by a signed offset,
  * entered as text in two mutually exclusive fields. Typing in one field disables the other through
  * the Enable properties, which the setters re-notify on every change. The IDataErrorInfo indexer
- * parses the text with the current culture and sets IsValid, which gates the OK command, and OK
+ * parses the text with the current culture, IsValid uses the same checks to gate OK, and OK
  * then asks for a Yes/No confirmation before closing. After the dialog closes, GetValue returns
  * the parsed number and tells whether it is an offset.
  */
@@ -28,7 +28,6 @@
         private string? _calculateHeightValue;
 
         private readonly bool _heightIsInMeters;
-        private bool _isValid;
         private bool _onlyUpdateSelectedGeoObjects;
 
         public CalculateNewZValueDialogViewModel(ISpatialReference spatialReference)
@@ -51,18 +50,13 @@
         public static string OnlyUpdateSelectedGeoObjectsProperty => "OnlyUpdateSelectedGeoObjects";
 
         /// <summary>
-        /// The setter notifies even when the value is unchanged, and only the validation indexer
-        /// assigns it.
-        /// </summary>
-        public bool IsValid
-        {
-            get => _isValid;
-            private set
-            {
-                _isValid = value;
-                OnPropertyChanged(IsValidProperty);
-            }
-        }
+        /// True while a field holds a usable value and no filled field has an error. It is worked
+        /// out from the current text on every read; the setters of both texts notify it.
+        /// </summary>
+        public bool IsValid =>
+            CheckNewHeight(out double? height) == null
+            && CheckHeightOffset(out double? offset) == null
+            && (height.HasValue || offset.HasValue);
 
         public string? NewHeightValue
         {
@@ -72,6 +66,7 @@
                 _newHeightValue = value;
                 OnPropertyChanged(NewHeightValueProperty);
                 OnPropertyChanged(EnableCalculateHeightValueProperty);
+                OnPropertyChanged(IsValidProperty);
             }
         }
 
@@ -83,6 +78,7 @@
                 _calculateHeightValue = value;
                 OnPropertyChanged(CalculateHeightValueProperty);
                 OnPropertyChanged(EnableNewHeightValueProperty);
+                OnPropertyChanged(IsValidProperty);
             }
         }
 
@@ -111,61 +107,18 @@
         public string Error => string.Empty;
 
         /// <summary>
-        /// The binding engine calls this for each property; it returns an error text or null, and
-        /// as a side effect sets IsValid for the field it checks. A blank field returns null before
-        /// IsValid is touched, so clearing a field keeps the previous IsValid.
+        /// The binding engine calls this for each property; it returns an error text or null and
+        /// changes no state. A blank field has no error, but it does not make IsValid true either.
         /// </summary>
         public string? this[string columnName]
         {
             get
             {
                 if (columnName == NewHeightValueProperty)
-                {
-                    if (string.IsNullOrWhiteSpace(NewHeightValue))
-                        return null;
-
-                    // IsValid is cleared before the checks, so every early error return leaves OK
-                    // disabled.
-                    IsValid = false;
-                    if (!ValidDoubleValue(NewHeightValue, out double nHv))
-                        return Strings.InvalidValue;
-
-                    if (_heightIsInMeters)
-                    {
-                        if (nHv > 9000)
-                            return Strings.ToHightValue;
-
-                        if (nHv < 4000)
-                            return Strings.ToLowValue;
-                    }
-
-                    IsValid = true;
-                }
+                    return CheckNewHeight(out _);
 
                 if (columnName == CalculateHeightValueProperty)
-                {
-                    if (string.IsNullOrWhiteSpace(CalculateHeightValue))
-                        return null;
-
-                    IsValid = false;
-                    // The first character must be a sign. For example, "+2.5" passes both checks,
-                    // while "2.5" is rejected here even though it parses.
-                    switch (CalculateHeightValue[0])
-                    {
-                        case '+':
-                        case '-':
-                            break;
-                        default:
-                            return Strings.MustStartWith_plus_or_minus;
-                    }
-
-                    // The sign stays in the parsed text, so "-1,5" under a culture with a comma
-                    // decimal separator parses to -1.5.
-                    if (!ValidDoubleValue(CalculateHeightValue))
-                        return Strings.InvalidValue;
-
-                    IsValid = true;
-                }
+                    return CheckHeightOffset(out _);
 
                 return null;
             }
@@ -175,22 +128,18 @@
         /// An absolute height wins when both fields hold valid numbers. calculateValue is true only
         /// when the offset field supplied the value, which keeps its sign; for example, "-0.3"
         /// returns -0.3 with calculateValue true. The method returns null when neither field
-        /// parses.
+        /// passes its check, so an offset without a sign gives null as well.
         /// </summary>
         public double? GetValue(out bool calculateValue)
         {
             calculateValue = false;
-            double val;
-            if (!string.IsNullOrWhiteSpace(NewHeightValue) && ValidDoubleValue(NewHeightValue, out val))
-                return val;
-
-            if (!string.IsNullOrWhiteSpace(CalculateHeightValue) && ValidDoubleValue(CalculateHeightValue, out val))
-            {
-                calculateValue = true;
-                return val;
-            }
-
-            return null;
+            CheckNewHeight(out double? height);
+            if (height.HasValue)
+                return height;
+
+            CheckHeightOffset(out double? offset);
+            calculateValue = offset.HasValue;
+            return offset;
         }
 
         private void OkAction(object param)
@@ -208,17 +157,61 @@
         }
 
         /// <summary>
+        /// The two checks return the error text of their field, or null when it is blank or usable.
+        /// The out value is set only when the text is usable.
+        /// </summary>
+        private string? CheckNewHeight(out double? height)
+        {
+            height = null;
+            if (string.IsNullOrWhiteSpace(NewHeightValue))
+                return null;
+
+            if (!ValidDoubleValue(NewHeightValue, out double value))
+                return Strings.InvalidValue;
+
+            if (_heightIsInMeters)
+            {
+                if (value > 9000)
+                    return Strings.ToHightValue;
+
+                if (value < 4000)
+                    return Strings.ToLowValue;
+            }
+
+            height = value;
+            return null;
+        }
+
+        private string? CheckHeightOffset(out double? offset)
+        {
+            offset = null;
+            if (string.IsNullOrWhiteSpace(CalculateHeightValue))
+                return null;
+
+            // The first character must be a sign. For example, "+2.5" passes both checks,
+            // while "2.5" is rejected here even though it parses.
+            if (CalculateHeightValue[0] != '+' && CalculateHeightValue[0] != '-')
+                return Strings.MustStartWith_plus_or_minus;
+
+            // The sign stays in the parsed text, so "-1,5" under a culture with a comma
+            // decimal separator parses to -1.5.
+            if (!ValidDoubleValue(CalculateHeightValue, out double value))
+                return Strings.InvalidValue;
+
+            offset = value;
+            return null;
+        }
+
+        /// <summary>
         /// NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point and
-        /// an exponent, but not thousands separators.
-        /// </summary>
-        private static bool ValidDoubleValue(string value)
-        {
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out _);
-        }
-
+        /// an exponent, but not thousands separators. It also lets the culture's NaN and infinity
+        /// symbols through, which are no usable heights and are rejected here.
+        /// </summary>
         private static bool ValidDoubleValue(string value, out double dblValue)
         {
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out dblValue);
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out dblValue)
+                && !double.IsNaN(dblValue)
+                && !double.IsInfinity(dblValue);
         }
     }
 }
